CloneBone and CutBone each spell out the same setup for a detached piece: its name, its placement at the renderer, its single material and its mesh. CutBone also writes the Rigidbody setup twice, although only the size of the force differs. Any change to how pieces look has to be made in both methods, and they can drift apart unnoticed. Have the shared setup stated once and the push in CutBone stated once. Piece names, positions, materials, meshes and forces must stay as they are, and the signatures of both public methods must not change.

Both CloneBone and CutBone build a GameObject named from the renderer and the cut bone, give it the renderer's pose, add a MeshRenderer holding only sharedMaterials[0], and add a MeshFilter with a mesh. Comparing the two blocks, I find only two real differences. CutBone adds new Vector3(0, 1, 0) to the position, and the mesh is a fresh empty one there while CloneBone uses an Instantiate copy of the shared mesh. Everything else is repeated, so a later change to the material or the naming has to be remembered in two places.

The end of CutBone has a smaller version of the same problem. The Pelvis branch and the other branch both add a Rigidbody and both call AddForce with Vector3.one times a number. Only the number depends on the bone name, yet the branches read as if the two kinds of piece got different physics. Choosing the number first and then adding the body once says what the code actually means.

For the first part I want a private helper, CreateSliceObject, that takes the cut bone, a world-space offset and the mesh, and returns the GameObject. The offset and the mesh are exactly the two things that vary, so no flag is needed to tell the callers apart. CloneBone passes Vector3.zero and CutBone passes its one-unit lift. The alternative of letting CutBone call CloneBone does not work: CloneBone copies the renderer's whole current mesh and pushes it left with its own force, and neither belongs to a cut.

I considered moving the Rigidbody and the MeshCollider into the helper as well. In CutBone the piece's mesh is still empty when the object is created and is only filled by BakeMesh afterwards. A MeshCollider probably picks up the filter's mesh when it is added, so adding it before the bake risks a collider built from nothing. Leaving the physics in the callers keeps the collider after the bake, at the cost of a few similar lines, and I prefer that to reordering the bake.

The mesh handling needs one small adjustment. CutBone now bakes into meshFilter.sharedMesh, but the filter is no longer a local there. I keep the new Mesh in silceMesh, hand it to the helper and bake into that variable. Since sharedMesh refers to the same object and does not copy it, the bake still fills the mesh that the filter shows. In CloneBone the local oldMesh already holds skinMeshRenderer.sharedMesh, so Instantiate can use it. The copy is then made just before the GameObject is created instead of just after, which makes no difference to the finished piece.

Take a renderer named Body at (2, 0, 3) and a bone named Tail. Today CloneBone gives an object Body_Tail at (2, 0, 3) and CutBone gives Body_Tail at (2, 1, 3), both with the first material. With the helper, the first call adds (0, 0, 0) and the second adds (0, 1, 0), so the names and both positions come out the same.

For the force, a bone whose name contains Pelvis gets (1000, 1000, 1000) before and after. For Tail, if Random.Range(70, 100) returns 85, the force is (85, 85, 85) either way. I have to keep both arguments as integers, because the float overload would give fractional values and could include the maximum. The conditional expression is therefore an int that converts to float on assignment, as the present assignment to f does. It also evaluates only the chosen side, so a Pelvis cut still draws no random number and the random sequence is not shifted.

A test should pin down the piece from each method: its name, its position relative to the renderer, exactly one material, and for CutBone a filter mesh that has vertices after the bake. It should also check that the piece has one Rigidbody and a convex MeshCollider for a Pelvis bone and for another bone. The range of the random force is easier to confirm by reading, since the push goes straight into AddForce.

@@ -178,6 +178,22 @@
     }
 
     /// <summary>
+    /// Creates the unskinned object for a detached piece, named after the renderer and the cut
+    /// bone. It sits at the renderer's pose moved by offset in world space and shows mesh with the
+    /// renderer's first material only.
+    /// </summary>
+    GameObject CreateSliceObject(Transform cutBone, Vector3 offset, Mesh mesh)
+    {
+        GameObject silceObj = new GameObject($"{skinMeshRenderer.name}_{cutBone.name}");
+        silceObj.transform.SetPositionAndRotation(skinMeshRenderer.transform.position + offset, skinMeshRenderer.transform.rotation);
+        var meshRender = silceObj.AddComponent<MeshRenderer>();
+        meshRender.sharedMaterials = new Material[] { skinMeshRenderer.sharedMaterials[0] };
+        var meshFilter = silceObj.AddComponent<MeshFilter>();
+        meshFilter.sharedMesh = mesh;
+        return silceObj;
+    }
+
+    /// <summary>
     /// Spawns an unskinned copy of the renderer's current shared mesh at the renderer's pose, as a
     /// physics body pushed along negative X; the renderer itself is left unchanged.
     /// </summary>
@@ -198,12 +214,7 @@
         Mesh oldMesh = skinMeshRenderer.sharedMesh;
 
         //Create a new object, use oldObj and oldMesh, to seprate the skin
-        GameObject silceObj = new GameObject($"{skinMeshRenderer.name}_{cutBone.name}");
-        silceObj.transform.SetPositionAndRotation(skinMeshRenderer.transform.position, skinMeshRenderer.transform.rotation);
-        var meshRender = silceObj.AddComponent<MeshRenderer>();
-        meshRender.sharedMaterials = new Material[] { skinMeshRenderer.sharedMaterials[0] };
-        var meshFilter = silceObj.AddComponent<MeshFilter>();
-        meshFilter.sharedMesh = Instantiate(skinMeshRenderer.sharedMesh);
+        GameObject silceObj = CreateSliceObject(cutBone, Vector3.zero, Instantiate(oldMesh));
 
         var rigdbody = silceObj.AddComponent<Rigidbody>();
         rigdbody.AddForce(Vector3.left * 50);
@@ -473,20 +484,15 @@
         Mesh oldMesh = skinMeshRenderer.sharedMesh;
 
         //create obj:cutBone.name , get mesh and the link mesh
-        GameObject silceObj = new GameObject($"{skinMeshRenderer.name}_{cutBone.name}");
-        // The slice starts one unit above the renderer and shows only the first material, matching
-        // the single submesh built for it.
-        silceObj.transform.SetPositionAndRotation(skinMeshRenderer.transform.position + new Vector3(0, 1, 0), skinMeshRenderer.transform.rotation);
-        var meshRender = silceObj.AddComponent<MeshRenderer>();
-        meshRender.sharedMaterials = new Material[] { skinMeshRenderer.sharedMaterials[0] };
-        var meshFilter = silceObj.AddComponent<MeshFilter>();
-        meshFilter.sharedMesh = new Mesh();
+        // The slice starts one unit above the renderer; its mesh stays empty until the bake below.
+        Mesh silceMesh = new Mesh();
+        GameObject silceObj = CreateSliceObject(cutBone, new Vector3(0, 1, 0), silceMesh);
 
         //Create a new mesh for silce
         skinMeshRenderer.sharedMesh = CreateCombineMesh(oldMesh, oldMeshTrangles, maxLoop, triangle, linkUvDict, !inv);
         // BakeMesh snapshots the skinned slice in the renderer's current pose into the filter's
         // mesh, and the temporary skinned version is destroyed right after.
-        skinMeshRenderer.BakeMesh(meshFilter.sharedMesh);
+        skinMeshRenderer.BakeMesh(silceMesh);
         Destroy(skinMeshRenderer.sharedMesh);
 
         //Create a new mesh for ori, the silced is unusable
@@ -497,19 +503,11 @@
         // Materials are cut to the first one because the rebuilt mesh has a single submesh.
         skinMeshRenderer.sharedMaterials = new Material[] { skinMeshRenderer.sharedMaterials[0] };
 
-        if (cutBone.name.IndexOf("Pelvis") != -1)
-        {
-            var rigdbody = silceObj.AddComponent<Rigidbody>();
-            rigdbody.AddForce(Vector3.one * 1000);
-        }
-        else
-        {
-            // Pelvis slices get a force of 1000 on each axis; others get an integer force from 70
-            // to 99, since the int overload of Random.Range excludes its maximum.
-            float f = UnityEngine.Random.Range(70, 100);
-            var rigdbody = silceObj.AddComponent<Rigidbody>();
-            rigdbody.AddForce(Vector3.one * f);
-        }
+        // Pelvis slices get a force of 1000 on each axis; others get an integer force from 70
+        // to 99, since the int overload of Random.Range excludes its maximum.
+        float f = cutBone.name.IndexOf("Pelvis") != -1 ? 1000 : UnityEngine.Random.Range(70, 100);
+        var rigdbody = silceObj.AddComponent<Rigidbody>();
+        rigdbody.AddForce(Vector3.one * f);
 
         // Unity needs a convex MeshCollider on a non-kinematic Rigidbody, hence the flag.
         var meshCollider = silceObj.AddComponent<MeshCollider>();
